A caller that has to make several separate writes to the device state, such as installing a fresh state and then filling in details, triggers a state-changed event for every one of them. Subscribers therefore see intermediate states that only exist partway through the sequence, and do their work once per step. Let a caller group a run of writes so that subscribers hear about it once, with the state from before the first change and the state after the last. Reads must still see each write immediately, and writers that do not group must behave as they do today.

The store announces changes one write at a time. TryUpdate installs a record with the next revision, leaves the lock and invokes StateChanged, and Reset does the same. That is right for a single write, but it ties the number of events to the number of calls rather than to the number of meaningful transitions.

The summary on TryUpdate promises one event however many sub-updates the transform performs, so a partial answer exists: put everything into one transform. That stops working when the writes cannot share a transform. Reset takes a finished state and not a function, so a Reset followed by a TryUpdate that changes something is always two events. A sequence spread over several helpers has the same trouble, and the transform runs with the lock held, so it is a poor place to gather slow work.

Take a store at revision 7. A caller resets it to a state carrying a new device, then calls TryUpdate with that device's id to set the connection. Today a subscriber gets two events: the first goes from revision 7 to revision 8, where the device is present but its connection is not yet filled in, and the second goes from 8 to 9. Anything that diffs Previous against Current treats revision 8 as a real transition.

What I want is a scope that a caller opens around the sequence. While it is open, writes are installed as usual but the event is held. When it closes, one event covers the whole span. With the same two writes inside the scope, the subscriber gets a single event whose Previous is the revision 7 record and whose Current is the revision 9 record. Revisions still advance once per applied write, so numbering means what it did before.

I considered holding back the writes themselves and publishing only the final state. That would make Current stale inside the scope, and the device id check in TryUpdate would compare against the old device, so the second write in my example would be refused. Holding only the announcement avoids both problems, because _current is always the newest record and every write builds on the one before it.

The bookkeeping is small: a count of open scopes and the state from before the first held change. Both have to be guarded by _gate, since a writer must decide whether to announce in the same critical section in which it swaps the record. If that decision were made after the lock is released, a scope could open or close in between and a change could be announced twice or not at all. The comment on _gate says it guards _current only, so it needs correcting along with this.

Each write path asks one private helper, still under the lock, whether to stay quiet. The helper records the previous state only if none is recorded yet, which is what makes the final event start from before the first change and not the latest. With no scope open it returns false, and both methods go on to the same invocation as now, so ungrouped callers keep their one event per applied change. TryUpdate still returns true for a held change, because the change really was applied.

Closing the scope lowers the count, and only the last one to close does anything more. If something was recorded, it takes that record and the current one, clears the recorded state, leaves the lock and then raises the event, so handlers are still called after the gate has been released. If nothing was recorded, it raises nothing. A scope that contains only writes TryUpdate regards as no change therefore stays silent, which fits the existing rule of skipping the event when the result differs only in Revision.

One case needs a decision: writes that cancel out, such as turning something on and then off again within one scope. I raise the event anyway. The revision has moved, and Reset already announces a state equal to the old one, so comparing the two ends would quietly swallow a Reset that is announced today. Raising whenever at least one change was applied is the simpler rule and loses nothing that a subscriber may rely on.

Scopes can nest, since a helper that groups its own writes may be called from a caller that groups as well; the count handles that. The handle is disposable so that a using statement closes it even when the code inside throws. Writes made before the exception are in the store by then, so announcing them is correct. Disposing the same handle twice must not lower the count twice, or it would end somebody else's scope early; the handle gives up its reference to the store atomically on the first call. A handle that is never disposed would silence the event for good, which the documentation should make plain.

The hold applies to the whole store, not to one thread. A write from another thread during the scope is folded into the same event. Keeping separate holds per writer would mean announcing changes whose Previous does not match what subscribers last heard, so I prefer the single span and say so in the comment. The event's own documentation also has to say that the distance between Previous and Current can be more than one revision. The bridge routing connector's handler just calls Update and ignores the arguments, so it is fine with that. I add the member to the class only; code that holds the store through IDeviceStateStore will probably need the interface widened later.

Tests should pin the example above: two writes in a scope give one event from revision 7 to revision 9, with Current already up to date before the scope closes. Beyond that I would cover nested scopes announcing only at the outermost close, a double dispose leaving another open scope intact, an empty scope raising nothing, and an equal Reset inside a scope still raising once. A last one should check that writes after the scope are announced individually again, which shows that the recorded state was cleared.

@@ -3,8 +3,9 @@
  * raises StateChanged with the before and after snapshots once the lock is released. TryUpdate
  * runs a caller transform on the current state, optionally only when the connected device id
  * matches. It skips both the revision bump and the event when the result differs only in Revision.
- * Reset installs a given state unconditionally. Current reads the reference under the same lock,
- * so readers always get a whole record.
+ * Reset installs a given state unconditionally. DeferNotifications holds the event back while a
+ * caller makes several writes, then raises it once for the whole span. Current reads the reference
+ * under the same lock, so readers always get a whole record, deferred or not.
  */
 using EncoDeck.Core.Devices;
 
@@ -32,12 +33,21 @@
 public sealed class DeviceStateStore : IDeviceStateStore
 {
     /// <summary>
-    /// Guards _current only; handlers are never invoked while it is held, so a slow subscriber does
-    /// not block writers.
+    /// Guards _current and the deferral fields; handlers are never invoked while it is held, so a
+    /// slow subscriber does not block writers.
     /// </summary>
     private readonly Lock _gate = new();
     private DeviceState _current = DeviceState.Empty;
 
+    /// <summary>Open deferrals. Above zero, changes are installed but not announced.</summary>
+    private int _deferrals;
+
+    /// <summary>
+    /// The state before the first change held back by the open deferrals, or null when there is
+    /// nothing to announce.
+    /// </summary>
+    private DeviceState? _deferredFrom;
+
     /// <summary>The current confirmed state.</summary>
     public DeviceState Current
     {
@@ -50,7 +60,11 @@
         }
     }
 
-    /// <summary>Raised after each applied change.</summary>
+    /// <summary>
+    /// Raised after each applied change, or once for all changes made under
+    /// <see cref="DeferNotifications"/>, in which case the two snapshots
+    /// can be more than one revision apart.
+    /// </summary>
     /// <remarks>
     /// A single subscriber is the intended model: the desktop shell owns
     /// the store and drains the pending change onto the main thread from
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Applies a change atomically and raises <see cref="StateChanged"/>
-    /// once, however many sub-updates the transform performs.
+    /// once, however many sub-updates the transform performs. The event
+    /// waits while a <see cref="DeferNotifications"/> scope is open.
     /// </summary>
     public bool TryUpdate(
         string? expectedDeviceId,
@@ -102,6 +117,10 @@
             // yields 8.
             current = current with { Revision = previous.Revision + 1 };
             _current = current;
+            if (HoldNotification(previous))
+            {
+                return true;
+            }
         }
 
         // Previous and current are exactly the records swapped in, so subscribers can diff them.
@@ -118,11 +137,80 @@
         {
             previous = _current;
             // The incoming Revision is discarded and numbering continues from the previous state.
-            // The event is raised even when the new state equals the old.
+            // The event is raised, or held for an open deferral, even when the new state equals
+            // the old.
             current = state with { Revision = previous.Revision + 1 };
             _current = current;
+            if (HoldNotification(previous))
+            {
+                return;
+            }
         }
 
         StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(previous, current));
     }
+
+    /// <summary>
+    /// Holds <see cref="StateChanged"/> back until the returned scope is
+    /// disposed, then raises it once if any change was applied.
+    /// </summary>
+    /// <remarks>
+    /// Writes still take effect at once and <see cref="Current"/> shows
+    /// them. The hold covers the whole store, so changes from other threads
+    /// join the same event. Scopes may nest; the last one to close raises
+    /// the event. Always dispose the scope, or the event stays silent.
+    /// </remarks>
+    public IDisposable DeferNotifications()
+    {
+        lock (_gate)
+        {
+            _deferrals++;
+        }
+
+        return new Deferral(this);
+    }
+
+    /// <summary>
+    /// Records a change for later when a deferral is open. Call with the lock held; true means the
+    /// caller must not raise the event itself.
+    /// </summary>
+    private bool HoldNotification(DeviceState previous)
+    {
+        if (_deferrals == 0)
+        {
+            return false;
+        }
+
+        // Only the first held change sets the starting point of the eventual event.
+        _deferredFrom ??= previous;
+        return true;
+    }
+
+    private void EndDeferral()
+    {
+        DeviceState previous;
+        DeviceState current;
+        lock (_gate)
+        {
+            _deferrals--;
+            if (_deferrals > 0 || _deferredFrom is null)
+            {
+                return;
+            }
+
+            previous = _deferredFrom;
+            current = _current;
+            _deferredFrom = null;
+        }
+
+        StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(previous, current));
+    }
+
+    /// <summary>Closes one deferral; disposing it again does nothing.</summary>
+    private sealed class Deferral(DeviceStateStore store) : IDisposable
+    {
+        private DeviceStateStore? _store = store;
+
+        public void Dispose() => Interlocked.Exchange(ref _store, null)?.EndDeferral();
+    }
 }
